Each application reads its settings from a single INI file beside the assembly, so a site that wants a different value has to change that main file, and the change is lost if the file is replaced. Please support an optional local file in the same folder, named like the main one with ".local" before the extension, such as ModelChecker.local.ini beside ModelChecker.ini. A setting present there should win over the same setting in the main file, and everything else should still come from the main file. Without a local file, settings must read as they do today.

The constructor combines the folder of the assembly with one file name and fills _allSettings from that file, or with an empty list when the file is absent. Every setting query is then answered from that one list. There is only one source of values, so the only way to make an installation behave differently is to change the main file itself. Anything that puts a fresh copy of that file in place also discards the local choice, and nothing records which values were deliberate.

What I want is a second, optional file whose values take precedence one setting at a time. Taking the local file instead of the main one would be simpler, but then a site that cares about one value would have to copy all the others and keep them in step. Layering by setting lets the local file hold a single entry.

The lookup already offers the rule I need. GetSetting uses FirstOrDefault on section and parameter, and its comment says that the first match wins when duplicates exist. If the local settings go into the list before the main ones, an overridden setting is just a duplicate whose earlier copy wins. The query itself stays as it is, and so do both property getters, which the header says go through it. The alternative is two lists and a second search on a miss, which adds a branch for the same answer. The cost of my choice is that the order of the list now carries meaning, so I state that at the field and again in GetSetting.

For the name I put ".local" between the base name and the extension of the main file name. Deriving it keeps the mapping from application code to file in one place: an application added later gets its local file without more work. It also keeps applications apart, because each main name yields its own local name. Both files are looked for in the same folder, so there is no new location to explain.

Take a main file that has ShowPublicDbs=False under Defaults and a local file that has ShowPublicDbs=True there. Under the present lines only the main file is read, GetSetting returns "False", it parses, and the property is false. Under the new lines the list starts with the local entry, GetSetting returns "True", and the property is true. With no local file, the first AddRange adds nothing, the list holds the main entries in their own order, and the property is false as before.

One case deserves a deliberate decision: a local value that is present but unusable. If the main file says "False" and the local file says "abc", GetSetting returns "abc", TryParse fails and ShowPublicDbs is true. I considered falling back to the main value, but GetSetting deals in strings and does not know what a valid value is, so each property would need its own fallback. A plain rule that the local entry replaces the main one is easier to predict. It does mean that a typing error can turn a main "False" into true, so the comment in the getter has to say so. An empty local value should follow the same rule, provided IniManager returns entries with empty values, which still has to be checked.

Matching stays ordinal and case-sensitive on both section and parameter. A local entry spelled "showpublicdbs" therefore overrides nothing, and the main value is used. Loosening that only for the local file would make the two files behave differently, and loosening it for both would change what existing files give, so I leave it alone.

Absence stays harmless for either file. The existence check moves into a small helper that is applied to each path, so a missing local file, a missing main file or both simply contribute no settings, and a setting found in neither reads as an empty string. A local file without a main file also works, and supplies just what it contains. The remaining visible effect is that a file which happens to bear the local name already would start to count; that is probably rare, and it is the meaning being asked for. Reading still happens once, at construction, so a change to the local file takes effect only for a newly created SetupData.

Tests should write files next to the assembly and clean them up afterwards. They should pin down that a local value wins, that a setting missing from the local file still comes from the main one, that results are the same as now without a local file, and that a local file alone is honoured. One more should fix the "abc" over "False" case as true, so that nobody alters that rule by accident. The header comment speaks of one INI file and has to describe both.

@@ -1,8 +1,12 @@
 /*
- * Loads one INI file, chosen by a two-letter application code, into memory once at construction
- * and answers setting queries from that list. The constructor maps the code to a file name and
- * looks for that file next to the assembly containing SetupData. If the file is absent, it keeps
- * an empty list. Both property getters go through GetSetting, which searches the cached list on
+ * Loads the main INI file, chosen by a two-letter application code, and an optional local file
+ * that overrides it into memory once at construction, and answers setting queries from that list.
+ * The constructor maps the code to the main file name and looks for both files next to the
+ * assembly containing SetupData. The local file is named like the main one with ".local" before
+ * the extension, for example ModelChecker.local.ini beside ModelChecker.ini. It needs to hold
+ * only the settings that differ, and all others come from the main file. An absent file
+ * contributes no settings.
+ * Both property getters go through GetSetting, which searches the cached list on
  * every call.
  */
 using System;
@@ -16,6 +20,11 @@
 {
     public class SetupData : ISettings
     {
+        // Goes before the extension of the main file name to form the local file name.
+        private const string LocalFileMark = ".local";
+
+        // Settings of the local file first, then those of the main file. GetSetting relies on
+        // this order to let local values win.
         private readonly System.Collections.Generic.List<Setting> _allSettings;
 
         public bool ShowPublicDbs
@@ -24,7 +33,8 @@
             {
                 var val = GetSetting("Defaults", "ShowPublicDbs");
                 // Defaults to true when the value is missing, empty or unparseable, so "False"
-                // gives false and "abc" gives true.
+                // gives false and "abc" gives true. A local value replaces the main one before this
+                // check, so an unparseable local value gives true even if the main file says "False".
                 return (string.IsNullOrEmpty(val) || !bool.TryParse(val, out var res)) || res;
             }
         }
@@ -64,14 +74,29 @@
             var currDir = Path.GetDirectoryName(typeof(SetupData).Assembly.Location)
                           ?? throw new InvalidOperationException("Failed to get executing path");
             var iniFile = Path.Combine(currDir, fileToRead);
-            // A missing file is not an error, and every setting then reads as an empty string.
-            this._allSettings = File.Exists(iniFile) ? IniManager.ReadAllSettings(iniFile) : new System.Collections.Generic.List<Setting>();
+            var localFile = Path.Combine(currDir, GetLocalFileName(fileToRead));
+            // A missing file is not an error, and a setting found in neither file reads as an
+            // empty string.
+            this._allSettings = new System.Collections.Generic.List<Setting>();
+            this._allSettings.AddRange(ReadIfPresent(localFile));
+            this._allSettings.AddRange(ReadIfPresent(iniFile));
+        }
+
+        private static string GetLocalFileName([Localizable(false)] string mainFileName)
+        {
+            return Path.GetFileNameWithoutExtension(mainFileName) + LocalFileMark + Path.GetExtension(mainFileName);
+        }
+
+        private static System.Collections.Generic.List<Setting> ReadIfPresent([Localizable(false)] string iniFile)
+        {
+            return File.Exists(iniFile) ? IniManager.ReadAllSettings(iniFile) : new System.Collections.Generic.List<Setting>();
         }
 
         private string GetSetting([Localizable(false)] string sectName, [Localizable(false)] string paramName)
         {
             // Section and parameter must match exactly (ordinal, case-sensitive), and the first
-            // match wins when duplicates exist.
+            // match wins when duplicates exist. Local settings come first in the list, so they
+            // win over the main file.
             var found = this._allSettings.FirstOrDefault(x => x.Section == sectName && x.Parameter == paramName);
             return found != null ? found.Value : string.Empty;
         }
